Worker threads that report render progress, with or without a known total, are held up on every report until the owning thread has handled it, so frequent reports slow the render to the pace of that thread. Reporting progress from a worker should return straight away. When the owning thread falls behind, it only needs the latest value for each progress type; older ones may be skipped. Title changes and the translation and rendering finished notifications must still never overtake progress reported before them. A failure while applying worker progress need no longer reach the reporting thread.

Both progress methods follow the same pattern today. When InvokeRequired is true they box their arguments, hand a typed delegate to Invoke and return only once the wrapped process has taken the values. The comment on SetRenderingProgress says as much: each call blocks until it has been applied. For a notification that returns nothing, that wait buys the caller nothing, and it ties the worker to whatever else the owning thread is doing at that moment.

Progress is also the one kind of report here where an old value loses its worth as soon as a newer one exists. If a worker has moved on to done 3, nobody needs to see done 1 drawn first. So I want two things together: the worker posts and carries on, and values that pile up while the owning thread is busy collapse into the newest one. Posting alone would remove the wait but could let a fast worker fill the queue with stale updates.

The constructor already receives an ISynchronizeInvoke, and that interface offers BeginInvoke beside Invoke. I keep a reference to it in this class and use it only for progress. Changing the shared base to offer an asynchronous call would be another route, but other proxies probably depend on that base, and the need is specific to these two methods. Everything else keeps its blocking Invoke, which a caller waiting for a result or an ordered notification needs.

The waiting updates live in a list whose entries pair a progress type with an action that applies it. When a new update arrives, any waiting entry of the same type is removed and the new one goes to the end. The type has to be the key, because a later report for one type says nothing about another, and dropping across types could lose the final state of a phase. This also bounds the list to one entry per type, however long the owning thread is stalled.

A report with no known total and a report with a total share that key. If a worker sends SetInfiniteProgress and then SetRenderingProgress for the same type, the second describes the same thing more recently, so it replaces the first. Since each entry holds an action instead of raw numbers, one list serves both methods, and the two handler delegates that existed only for their Invoke calls have no further use.

Take a worker that calls SetRenderingProgress with 1, 2 and 3 out of 100 for one type while the owning thread is occupied. Under the present lines the first call waits until the owning thread is free, then the second and third each make their own round trip, and the wrapped process receives 1, 2 and 3. Under the new lines all three calls return at once, a single BeginInvoke is outstanding, and when the owning thread gets to it the wrapped process receives only 3 of 100. If the owning thread is idle it may still see all three.

The harder part is order. With blocking calls, a worker that reports 100 of 100 and then calls RenderingFinished cannot have the finish arrive first. Once progress is posted, that is no longer guaranteed for free. A worker may report, and then code on the owning thread may call RenderingFinished directly, bypassing the queue entirely. The posted update would then land after the finish, which looks like a render that resumes after it has ended.

So the finished notifications and the title change first apply whatever progress is waiting and only then make their own call. In the example, 100 of 100 goes to the wrapped process and RenderingFinished follows, whichever thread makes the finish call. The posted callback that is still in the queue later finds an empty list and does nothing. The title belongs in this group because a new title normally describes a new stage, and progress from the previous stage appearing under it would mislead.

Progress calls made on the owning thread itself need the same treatment. Without it, a worker could leave 40 of 100 waiting, the owning thread could report 50 of 100 directly, and the posted 40 would then overwrite it. Applying the waiting entry first gives 40 and then 50. The direct path stays synchronous, so a caller on the owning thread still knows its own value has been passed on when the method returns.

Errors need some care. Today an exception from the wrapped process during a marshalled progress call probably travels back through Invoke to the worker. After the change there is nobody waiting, so it surfaces wherever the marshaller puts failures from posted callbacks. That is a visible difference and the task accepts it. What I do not want is a failed progress update preventing a finish from being forwarded, so the ordered calls run in a finally block after the waiting updates. The failure still propagates, but the finish is delivered first.

Applying the updates takes the entries one at a time, removing each under the lock and running it outside the lock. Holding the lock while calling the wrapped process would make workers wait again, which is the very thing I am removing. Taking one entry at a time also helps if the wrapped process pumps messages during a call: a nested pass picks up the remaining older entries before newer ones. The pass is limited to the number waiting when it starts, so a busy worker cannot keep the owning thread in that loop forever.

Scheduling relies on a flag that says a callback has been posted and has not started. It is cleared at the start of a pass, before any entry is taken, so an update that arrives during the pass posts a fresh callback and cannot be stranded. It is set only after BeginInvoke returns. If the post throws, for example because the target is no longer accepting calls, the exception reaches the worker, the flag stays false, and the next update tries again. The post happens under the lock, which is safe as long as BeginInvoke really is asynchronous, as its contract says.

I am leaving the abort flag and the timers alone. The flag and the elapsed-time reads return values that the caller needs there and then, so they have a reason to wait. The remaining void notifications also stay blocking; they happen rarely, and on a channel that handles its work in order they run after a callback posted earlier. That last point depends on the channel, which should be checked for any host that does not use a plain message queue.

Tests can use a fake ISynchronizeInvoke that queues callbacks until told to run them. They should pin down that a progress call from a worker returns before the queue runs, that 1, 2 and 3 of one type produce one posted callback and deliver only 3, and that two types both arrive. They should also check that a direct RenderingFinished delivers waiting progress first, that it is still forwarded when that progress throws, and that an update made after a pass posts again.

@@ -6,6 +6,21 @@
     /// <summary> Reference of the actual object that we wrap. </summary>
     private global::Autodesk.Max.MaxSDK.RenderingAPI.IIRenderingProcess impl;
 
+    /// <summary> Channel used to post progress without waiting for the owning thread. </summary>
+    private readonly System.ComponentModel.ISynchronizeInvoke progressSync;
+
+    /// <summary> Guards <see cref="pendingProgress"/> and <see cref="progressPosted"/>. </summary>
+    private readonly object progressLock = new object();
+
+    /// <summary>
+    /// Progress not yet applied, oldest first, with at most one entry per progress type.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.ProgressType, System.Action>> pendingProgress =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.ProgressType, System.Action>>();
+
+    /// <summary> True while a posted <see cref="FlushProgress"/> has yet to start. </summary>
+    private bool progressPosted;
+
     /// <summary>
     /// Constructor to create an instance of <see cref="RIRenderingProcess"/>.
     /// </summary>
@@ -15,6 +30,7 @@
         base(sync) {
       // The progress reporter is stored as given; a null value fails only when used.
       this.impl = impl;
+      progressSync = sync;
     }
 
     /// <summary>
@@ -89,13 +105,6 @@
     /// </summary>
     private delegate bool RunJobFromMainThreadHandler(Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.IIMainThreadJob job);
 
-    private delegate void SetInfiniteProgressHandler(uint done, Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.ProgressType progressType);
-
-    /// <summary>
-    /// done and total are uint, so they are boxed as uint and must be unboxed as uint, not int.
-    /// </summary>
-    private delegate void SetRenderingProgressHandler(uint done, uint total, Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.ProgressType progressType);
-
     private delegate void SetRenderingProgressTitleHandler(string title);
 
     private delegate void SetSceneStatsHandler(int nlights, int nrayTraced, int nshadowed, int nobj, int nfaces);
@@ -131,22 +140,75 @@
     /// </example>
     private void SetRenderingProgressTitle_ImplIRenderingProcess(string title) {
       // A null title is passed on unchanged.
-      impl.SetRenderingProgressTitle(title);
-    }
-
-    /// <summary>
-    /// Progress from worker threads is serialised through Invoke, and each call blocks until it has
-    /// been applied.
+      RunAfterProgress(() => impl.SetRenderingProgressTitle(title));
+    }
+
+    /// <summary>
+    /// Hands a progress update to the owning thread and returns without waiting for it. A newer
+    /// update takes the place of a waiting one of the same type.
+    /// </summary>
+    private void PostProgress(Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.ProgressType progressType, System.Action update) {
+      lock (progressLock) {
+        pendingProgress.RemoveAll(entry => entry.Key == progressType);
+        pendingProgress.Add(new System.Collections.Generic.KeyValuePair<Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.ProgressType, System.Action>(progressType, update));
+        if (progressPosted)
+          return;
+
+        // Set only once BeginInvoke has succeeded, so the next update retries a failed post.
+        progressSync.BeginInvoke(new System.Action(FlushProgress), new object[0]);
+        progressPosted = true;
+      }
+    }
+
+    /// <summary>
+    /// Applies the waiting progress, oldest first. Must run on the owning thread.
+    /// </summary>
+    private void FlushProgress() {
+      int remaining;
+      lock (progressLock) {
+        // Cleared first, so an update arriving during this pass posts a new one.
+        progressPosted = false;
+        remaining = pendingProgress.Count;
+      }
+
+      for (; remaining > 0; remaining--) {
+        System.Action update;
+        lock (progressLock) {
+          // A nested pass may have applied the rest already.
+          if (pendingProgress.Count == 0)
+            return;
+
+          update = pendingProgress[0].Value;
+          pendingProgress.RemoveAt(0);
+        }
+
+        // Called outside the lock so that workers can keep posting.
+        update();
+      }
+    }
+
+    /// <summary>
+    /// Makes a call that must not overtake earlier progress; it is made even if that progress fails.
+    /// </summary>
+    private void RunAfterProgress(System.Action call) {
+      try {
+        FlushProgress();
+      } finally {
+        call();
+      }
+    }
+
+    /// <summary>
+    /// Progress from worker threads is posted and the call returns at once; a value may be skipped
+    /// when a newer one of the same type arrives before it is applied.
     /// </summary>
     public void SetRenderingProgress(uint done, uint total, Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.ProgressType progressType) {
       if (InvokeRequired) {
-        // Argument order in the array must match SetRenderingProgressHandler: done, total,
-        // progressType.
-        Invoke(new SetRenderingProgressHandler(SetRenderingProgress_ImplIRenderingProcess), new object[] { done, total, progressType });
-        return;
-      }
-
-      SetRenderingProgress_ImplIRenderingProcess(done, total, progressType);
+        PostProgress(progressType, () => SetRenderingProgress_ImplIRenderingProcess(done, total, progressType));
+        return;
+      }
+
+      RunAfterProgress(() => SetRenderingProgress_ImplIRenderingProcess(done, total, progressType));
     }
 
     /// <summary>
@@ -167,11 +229,11 @@
     /// </summary>
     public void SetInfiniteProgress(uint done, Autodesk.Max.MaxSDK.RenderingAPI.IRenderingProcess.ProgressType progressType) {
       if (InvokeRequired) {
-        Invoke(new SetInfiniteProgressHandler(SetInfiniteProgress_ImplIRenderingProcess), new object[] { done, progressType });
-        return;
-      }
-
-      SetInfiniteProgress_ImplIRenderingProcess(done, progressType);
+        PostProgress(progressType, () => SetInfiniteProgress_ImplIRenderingProcess(done, progressType));
+        return;
+      }
+
+      RunAfterProgress(() => SetInfiniteProgress_ImplIRenderingProcess(done, progressType));
     }
 
     /// <summary>
@@ -304,7 +366,8 @@
     /// This method is just a workaround to execute code in the correct thread.
     /// </example>
     private void TranslationFinished_ImplIRenderingProcess() {
-      impl.TranslationFinished();
+      // Progress reported before the finish is applied before it.
+      RunAfterProgress(() => impl.TranslationFinished());
     }
 
     /// <summary>
@@ -396,7 +459,8 @@
     /// This method is just a workaround to execute code in the correct thread.
     /// </example>
     private void RenderingFinished_ImplIRenderingProcess() {
-      impl.RenderingFinished();
+      // Progress reported before the finish is applied before it.
+      RunAfterProgress(() => impl.RenderingFinished());
     }
 
     /// <summary>
